The gift methods that raise relaxation for a ShiJia member (coins in a ShiJia event, coins in a JiShi task, grain supplies, troops) work out how many points a gift is worth only while applying it. A panel therefore cannot tell the player what a gift will ask for beforehand, or that anything above the cap is wasted. Make the points for each of the four gifts available on their own, with no effect on game state and no tip queued. Giving a gift must keep its present signature, amounts, caps and tips, and the two figures must never drift apart.

Each of the four AddRelaxFor methods does two jobs in one body. It turns the gift into a local addNum with a rate and a cap, then hands addNum to RelaxChangeShiJia and queues a tip. All of them return void, so the number is only ever seen by the code that spends it. A panel that wants to say what a gift is worth has to give the gift first, or copy the rates and caps into its own code.

The caps make this more than cosmetic. In the ShiJia event, MemberClass 0 earns a point per 100000 coins and stops at 1, so 300000 coins buy exactly what 100000 do. Troops stop at 5 points, which 2500 already reach. The JiShi task uses the same coin rates with caps of 0.2 and 0.1, so the same purse is worth different amounts in the two situations. Nothing a caller can ask for today reveals any of that before the resources are gone.

The guild side already has the shape I want. Its panel reads AddGXSH_Task and AddRelaxTaskSH as plain numbers and decides for itself what to do with them. I follow that pattern and give each gift method a companion that takes only what the formula depends on and returns the float: GetRelaxForCoinsShiJiaEvent, GetRelaxForCoinsTaskJiShi, GetRelaxForLiangCaoShijiaEvent and GetRelaxForJunShijiaEvent. The AddRelaxFor methods then call their companion, so each rate and cap lives in one place and a preview cannot disagree with the amount that is later passed on.

I considered a flag on the existing methods that skips the change and the tip. That would force a caller who only wants a number to supply ShijiaIndex and MemberIndex, which the formulas never use, and the methods would still have to start returning something. I also considered one coin method that takes the cap as an argument, since the two coin gifts differ only there. That would push 1, 0.5, 0.2 and 0.1 out to the panels, which is the duplication I am trying to avoid. Two coin methods with the caps inside are slightly longer but safer to call.

One limit has to be plain in the comments. The tip shows what RelaxChangeShiJia returns, not addNum, and that value probably can differ from the amount asked for. The new methods therefore report the points a gift asks for, not a promise of the final change. Predicting the latter would mean running or duplicating RelaxChangeShiJia, and running it is precisely the side effect a preview must not have.

Take 150000 coins in a ShiJia event with MemberClass 1. Today 150000 / 200000 is 0.75, the cap brings it to 0.5, and that goes straight into RelaxChangeShiJia with a tip after it. Afterwards GetRelaxForCoinsShiJiaEvent(1, 150000) returns 0.5 and does nothing else, while AddRelaxForCoinsShiJiaEvent still passes 0.5 along. For troops, 1200 gives 2.4 both as a preview and as the amount applied, and 4000 gives 5 rather than 8.

The existing signatures stay as they are, because event panels call them with positional int arguments. The difference in tip formatting also stays: the ShiJia coin event prints the number as it is, while the JiShi task uses two decimals. That may be worth a look one day, but it is player-visible text and not part of this need. The opening comment of the file says that the relaxation helpers pass an amount on and queue a tip, which is no longer true of all of them, so it has to distinguish the two groups.

Tests should pin each formula just below, at and above its cap, for MemberClass 0 and for another class where that matters, and for supplies the mixed case of 10000, 3000 and 500, which sums to 3.5 and yields 2. They should also check that calling a preview leaves Mainload.Tip_Show at the same length, and that the matching AddRelaxFor call still adds exactly one tip. No panel uses the previews yet; wiring them into the gift screens is separate work.

@@ -4,8 +4,9 @@
  * contribution for the per-city ShangHui_now entries: InitShangHuiMember builds the entry string,
  * AutoUpdateSH_GongXian updates one entry, and ChangeMemberSHEndGX settles every entry when a
  * member leaves. All three use AddGongXianSH_Auto for the 1%-per-year amount. The other methods
- * derive task, price, population and relaxation numbers. The relaxation helpers pass an amount to
- * RelaxChangeShiJia and queue the result on Mainload.Tip_Show for display.
+ * derive task, price, population and relaxation numbers. The AddRelaxFor methods pass an amount to
+ * RelaxChangeShiJia and queue the result on Mainload.Tip_Show for display. The GetRelaxFor methods
+ * only return that amount and change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -517,7 +518,11 @@
         return bili.ToString();
     }
 
-    public static void AddRelaxForCoinsShiJiaEvent(int ShijiaIndex, int MemberClass, int MemberIndex, int Coins)
+    /// <summary>
+    /// Relaxation points a coin gift in a ShiJia event asks for. Changes nothing, so a panel can
+    /// show it before the gift is given. RelaxChangeShiJia decides the final change.
+    /// </summary>
+    public static float GetRelaxForCoinsShiJiaEvent(int MemberClass, int Coins)
     {
         float addNum = 0;
         // MemberClass 0 gets a point per 100000 coins, capped at 1. Other classes get a point per
@@ -532,6 +537,12 @@
             addNum = (Coins / 200000f);
             if (addNum > 0.5f) addNum = 0.5f;
         }
+        return addNum;
+    }
+
+    public static void AddRelaxForCoinsShiJiaEvent(int ShijiaIndex, int MemberClass, int MemberIndex, int Coins)
+    {
+        float addNum = GetRelaxForCoinsShiJiaEvent(MemberClass, Coins);
         // RelaxChangeShiJia takes MemberIndex first and ShijiaIndex third. The value it returns,
         // not addNum, is what the tip shows.
         float ChangeNum = RelaxChangeShiJia(MemberIndex, addNum, ShijiaIndex, MemberClass);
@@ -539,7 +550,10 @@
         Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[118][Mainload.SetData[4]].Replace("@", ChangeNum.ToString()) });
     }
 
-    public static void AddRelaxForCoinsTaskJiShi(int ShijiaIndex, int MemberClass, int MemberIndex, int Coins)
+    /// <summary>
+    /// Relaxation points a coin gift in a JiShi task asks for. Changes nothing.
+    /// </summary>
+    public static float GetRelaxForCoinsTaskJiShi(int MemberClass, int Coins)
     {
         float addNum = 0;
         // Same rates as the event version with much lower caps, 0.2 and 0.1. Example: 15000 coins
@@ -555,17 +569,33 @@
             if (addNum > 0.1f) addNum = 0.1f;
         }
 
+        return addNum;
+    }
+
+    public static void AddRelaxForCoinsTaskJiShi(int ShijiaIndex, int MemberClass, int MemberIndex, int Coins)
+    {
+        float addNum = GetRelaxForCoinsTaskJiShi(MemberClass, Coins);
+
         float ChangeNum = RelaxChangeShiJia(MemberIndex, addNum, ShijiaIndex, MemberClass);
 
         Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[118][Mainload.SetData[4]].Replace("@", ChangeNum .ToString("f2"))});
     }
 
-    public static void AddRelaxForLiangCaoShijiaEvent(int ShijiaIndex, int MemberClass, int MemberIndex, int liangNum, int CaiNum, int RouNum)
+    /// <summary>
+    /// Relaxation points a gift of supplies asks for. Changes nothing.
+    /// </summary>
+    public static float GetRelaxForLiangCaoShijiaEvent(int liangNum, int CaiNum, int RouNum)
     {
         // Each resource has its own rate, and the sum is capped at 2. Example: 10000, 3000 and 500
         // give 2 + 1 + 0.5 = 3.5, capped to 2.
         float addNum = (liangNum / 5000f) + (CaiNum / 3000f) + (RouNum / 1000f);
         if (addNum > 2) addNum = 2;
+        return addNum;
+    }
+
+    public static void AddRelaxForLiangCaoShijiaEvent(int ShijiaIndex, int MemberClass, int MemberIndex, int liangNum, int CaiNum, int RouNum)
+    {
+        float addNum = GetRelaxForLiangCaoShijiaEvent(liangNum, CaiNum, RouNum);
 
         float ChangeNum = RelaxChangeShiJia(MemberIndex, addNum, ShijiaIndex, MemberClass);
 
@@ -578,11 +608,20 @@
         return Mathf.FloorToInt((liangNum + CaiNum + RouNum) / 100f);
     }
 
-    public static void AddRelaxForJunShijiaEvent(int ShijiaIndex, int MemberClass, int MemberIndex, int JunNum)
+    /// <summary>
+    /// Relaxation points a gift of troops asks for. Changes nothing.
+    /// </summary>
+    public static float GetRelaxForJunShijiaEvent(int JunNum)
     {
         // One point per 500 troops, capped at 5. Example: 1200 troops give 2.4.
         float addNum = JunNum / 500f;
         if (addNum > 5) addNum = 5;
+        return addNum;
+    }
+
+    public static void AddRelaxForJunShijiaEvent(int ShijiaIndex, int MemberClass, int MemberIndex, int JunNum)
+    {
+        float addNum = GetRelaxForJunShijiaEvent(JunNum);
         float ChangeNum = RelaxChangeShiJia(MemberIndex, addNum, ShijiaIndex, MemberClass);
 
         string Name = "null";
